A button that the shared form helper disables on Windows does not reliably stay disabled. If WinForms rebuilds or restyles the button's window, or the panel around it is switched off and on again, the button takes clicks while it still looks greyed out. Screens also cannot ask the helper whether a button is disabled, and disabling overwrites the colours the button had, so each screen has to remember them itself.

Disabled buttons should stay disabled through all of that. Screens should be able to ask for a button's state and get its earlier look back when re-enabling it. Existing calls must keep working as they do.

The helper disables a button in two different ways. On Unix, SetButtonEnabled assigns the Enabled property. Everywhere else it ORs WS_DISABLED into the style word of the native window and sets ForeColor, and the managed Enabled property is never told. The only record that the button is disabled is therefore one bit in a window that WinForms owns and believes to be enabled.

That bit is easy to lose. When WinForms recreates a control's handle, it builds the new window from its own managed properties, and since Enabled is still true the new window comes up without WS_DISABLED. UpdateStyles has the same effect on an existing window, because it writes back a style word computed from those same properties. A third route is the container. When a parent panel goes from disabled to enabled, WinForms calls EnableWindow on each child whose own Enabled is true, and that clears the bit. The colours survive all three, so the user sees a grey button that reacts to clicks.

With concrete values, take a button whose style is 0x50000000. Disabling it gives 0x58000000 and the disabled text colour. If the handle is then recreated, the present code has no part in it and the style comes back as 0x50000000 with the grey text still in place. With the new code the HandleCreated handler finds the button recorded as disabled and writes 0x58000000 again before the user can reach it.

The obvious shortcut is to assign Enabled on Windows too, as the Unix branch does. I don't want that, because WinForms paints the text of a button with Enabled set to false in its own disabled style and does not simply use ForeColor. The disabling wrappers choose explicit colours, such as white text on light gray, and those would stop showing as chosen. The style bit is probably there for exactly that reason, so I keep it and make it durable instead.

Durability needs a memory per button. I use a ConditionalWeakTable from Button to a small private ButtonState. A plain dictionary in a class reached through a static instance would keep every button of every closed form alive. The weak table lets them go, and the state holds only flags and colours, never the button itself. The table and the event handlers are static, so a button has one record regardless of which FormManager object is used, and the subscriptions tie no button to anything longer lived.

The subscriptions are made once, when a button's record is first created. HandleCreated and StyleChanged share a handler that puts the bit back if the record says disabled. WriteDisabledBit calls SetWindowLong only when the style word would actually differ, so a second application on an already disabled button writes nothing. On Unix I subscribe to nothing, because Enabled survives these situations without help.

EnabledChanged needs more care, since it fires for two reasons that deserve opposite answers. If the container was switched off and on, the button should stay disabled. If a screen itself sets Enabled to false and then to true on the button, WinForms clears the bit today and the button becomes usable, and I must not override that. The event does not say who caused it, but when Enabled turns false I can check whether the parent is disabled, and I keep the answer in ContainerOff. When Enabled turns true, a container cause puts the bit back, and an explicit assignment clears the record instead.

One trap is a button that is first handed to the helper while its panel is already off. No event has been seen for it yet, so a default of false would make the later switch-on look like an explicit assignment and release the button. The record therefore starts with ContainerOff read from the parent at creation. A corner I accept is a button whose own Enabled is turned off while the container is off too: WinForms raises no event there, and setting Enabled to true afterwards can be taken for the container coming back.

The second half of the need is the look. SetBorderButtonDisenabled overwrites the text and border colours, and SetDAButtonDisenabled overwrites the background and turns the text white. Whatever was there before is gone, and the screen has to supply it again, for instance through the optional colour of SetDAButtonEnabled. Since a record per button now exists, keeping the earlier colours in it costs little. RestoreButtonEnabled gives them back and clears the disabled state in one call. A DA button with an orange background and black text becomes light gray with white text when disabled, and today nothing can say it was orange. After the change, restoring it yields orange and black.

The order inside the wrappers matters for this. They change colours first and call SetButtonEnabled afterwards, so a snapshot taken only in SetButtonEnabled would record the grey. Both wrappers therefore take the snapshot before touching any colour and then go to the private ApplyButtonState, which skips a second snapshot. SetButtonEnabled takes its own, using normalColor as the text colour, because that argument is what its caller regards as the enabled colour. SetButtonNotEnabled passes through there with the current ForeColor and needs no change.

RememberLook does nothing when the button is already disabled. Without that rule, disabling twice would save the grey as the look to return to. It also means that mixing wrappers, say a border disable followed by SetButtonNotEnabled, still restores the colours from before the first call. RestoreButtonEnabled assigns the border and background only if they differ from the saved values, because BackColor inherits from the parent until it is set, and a needless assignment would pin it. The visual style flag is restored with the background, since assigning BackColor switches it off.

IsButtonEnabled is the question screens can ask. On Unix it is the Enabled property. On Windows it also requires that the record does not say disabled, so a button the helper has never seen simply answers with Enabled. It reads the record and not the window, which means that asking never creates a handle. SetButtonEnabled still reads sender.Handle and so still creates the window when it is missing, because some screen may depend on that timing. I set the Disabled flag before that read so that a HandleCreated raised by it already sees the right state.

For existing callers the signatures and the colours stay the same. The curve form that disables btn_left through SetBorderButtonDisenabled gets the same light gray text and border, and now the button also stays disabled. The intended difference is only that a button can no longer wake up by itself. I update the comments on WS_DISABLED and at the top of the class, which would otherwise describe SetButtonEnabled as the only place that touches the bit.

Tests on Windows should disable a button, force its handle to be recreated, and check that WS_DISABLED is set in the new window. The same check belongs after disabling and enabling a parent panel, including the case where the panel was already off at the first call. Another should set Enabled to false and then true on the button itself and expect it to be usable. For the look, I would disable twice through different wrappers, restore, and compare text, border and background with the starting colours.

@@ -1,14 +1,17 @@
 /*
  * A shared helper for WinForms screens that mostly changes how buttons look and whether they take
  * input. On Windows it sets or clears the WS_DISABLED style bit through user32. On Unix it sets
- * the Enabled property instead. Each colour wrapper first sets the button's text, border or
- * background colour, then calls SetButtonEnabled. The class also queues callbacks onto a form's UI
+ * the Enabled property instead. The colour wrappers set the button's text, border or background
+ * colour and switch it on or off. For each button the class remembers whether it is disabled and
+ * how it looked before, so it can keep the button disabled when WinForms rebuilds or restyles the
+ * window, and give the look back later. The class also queues callbacks onto a form's UI
  * thread, measures wrapped text with GDI+, and reads or switches the input language between en-US
  * and zh-CN. FormGlobalAttributes holds static page-state fields that the whole program reads and
  * writes.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,7 +27,27 @@
         private static FormManager _formManager;
 
         /// <summary>
-        /// Win32 style bit that makes a window ignore mouse and keyboard input. SetButtonEnabled
+        /// What the helper knows about each button it has switched. The keys are weak, so the
+        /// buttons of closed forms can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Button, ButtonState> _buttonStates =
+            new ConditionalWeakTable<Button, ButtonState>();
+
+        private class ButtonState
+        {
+            // True while the helper keeps the button disabled.
+            public bool Disabled;
+            // True while the button is off only because its container is off.
+            public bool ContainerOff;
+            // The look from before the button was disabled. Valid only while Disabled is true.
+            public Color ForeColor;
+            public Color BackColor;
+            public Color BorderColor;
+            public bool UseVisualStyleBackColor;
+        }
+
+        /// <summary>
+        /// Win32 style bit that makes a window ignore mouse and keyboard input. WriteDisabledBit
         /// sets or clears only this bit and leaves the other style bits as they were.
         /// </summary>
         public const int WS_DISABLED = 0x08000000;
@@ -39,6 +62,11 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
+        /// <summary>
+        /// Mono has no user32 window styles: there the Enabled property does the same.
+        /// </summary>
+        private static readonly bool _usesEnabledProperty = Environment.OSVersion.Platform == PlatformID.Unix;
+
         public static FormManager GetInstance()
         {
             if (_formManager == null)
@@ -51,28 +79,119 @@
         /// <summary>
         /// normalColor becomes the text colour when enabled is true, and enabledColor when it is
         /// false. Reading sender.Handle on the Windows path creates the button's window handle if
-        /// it does not exist yet.
+        /// it does not exist yet. A disabled button stays disabled when its window is rebuilt.
         /// </summary>
         public void SetButtonEnabled(Button sender, bool enabled, Color normalColor, Color enabledColor)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-            {
-                // Mono has no user32 window styles: there the Enabled property does the same.
-                sender.Enabled = enabled; sender.ForeColor = enabled ? normalColor : enabledColor;
-            }
-            else if (enabled)
-            {
-                // Read-modify-write that clears only the disabled bit. For example, a style of
-                // 0x58000000 becomes 0x50000000. The managed Enabled property is not changed by
-                // this call.
-                SetWindowLong(sender.Handle, GWL_STYLE, (~WS_DISABLED) & GetWindowLong(sender.Handle, GWL_STYLE)); sender.ForeColor = normalColor;
+            if (!enabled)
+            {
+                RememberLook(sender, normalColor);
+            }
+            ApplyButtonState(sender, enabled, enabled ? normalColor : enabledColor);
+        }
+
+        private static void ApplyButtonState(Button sender, bool enabled, Color textColor)
+        {
+            // Recorded first: reading Handle below can create the window, and the HandleCreated
+            // handler must already see the new state.
+            GetButtonState(sender).Disabled = !enabled;
+            if (_usesEnabledProperty)
+            {
+                sender.Enabled = enabled;
             }
             else
             {
-                // ORs the disabled bit into the current style, for example 0x50000000 becomes
-                // 0x58000000. Calling it again on an already disabled button leaves the style the
-                // same.
-                SetWindowLong(sender.Handle, GWL_STYLE, WS_DISABLED | GetWindowLong(sender.Handle, GWL_STYLE)); sender.ForeColor = enabledColor;
+                // The managed Enabled property is not changed on this path.
+                WriteDisabledBit(sender.Handle, !enabled);
+            }
+            sender.ForeColor = textColor;
+        }
+
+        /// <summary>
+        /// Read-modify-write of the disabled bit alone. For example, disabling turns a style of
+        /// 0x50000000 into 0x58000000, and enabling turns it back.
+        /// </summary>
+        private static void WriteDisabledBit(IntPtr handle, bool disabled)
+        {
+            int style = GetWindowLong(handle, GWL_STYLE);
+            int newStyle = disabled ? (style | WS_DISABLED) : (style & ~WS_DISABLED);
+            if (newStyle != style)
+            {
+                SetWindowLong(handle, GWL_STYLE, newStyle);
+            }
+        }
+
+        /// <summary>
+        /// Saves the colours to return to. Does nothing for a button that is already disabled,
+        /// because its present colours are the disabled ones.
+        /// </summary>
+        private static void RememberLook(Button sender, Color textColor)
+        {
+            ButtonState state = GetButtonState(sender);
+            if (state.Disabled)
+            {
+                return;
+            }
+            state.ForeColor = textColor;
+            state.BackColor = sender.BackColor;
+            state.BorderColor = sender.FlatAppearance.BorderColor;
+            state.UseVisualStyleBackColor = sender.UseVisualStyleBackColor;
+        }
+
+        private static ButtonState GetButtonState(Button sender)
+        {
+            return _buttonStates.GetValue(sender, CreateButtonState);
+        }
+
+        private static ButtonState CreateButtonState(Button button)
+        {
+            if (!_usesEnabledProperty)
+            {
+                // WinForms does not know about the bit, so each of these events can mean that it
+                // has just been lost.
+                button.HandleCreated += OnButtonWindowChanged;
+                button.StyleChanged += OnButtonWindowChanged;
+                button.EnabledChanged += OnButtonEnabledChanged;
+            }
+            return new ButtonState { ContainerOff = IsContainerOff(button) };
+        }
+
+        private static bool IsContainerOff(Button button)
+        {
+            return button.Parent != null && !button.Parent.Enabled;
+        }
+
+        private static void OnButtonWindowChanged(object sender, EventArgs e)
+        {
+            KeepButtonDisabled((Button)sender);
+        }
+
+        private static void OnButtonEnabledChanged(object sender, EventArgs e)
+        {
+            Button button = (Button)sender;
+            ButtonState state = GetButtonState(button);
+            if (!button.Enabled)
+            {
+                state.ContainerOff = IsContainerOff(button);
+            }
+            else if (state.ContainerOff)
+            {
+                // Only the container came back, so the button keeps its own state.
+                state.ContainerOff = false;
+                KeepButtonDisabled(button);
+            }
+            else
+            {
+                // A screen set Enabled on the button itself, and that choice wins.
+                state.Disabled = false;
+            }
+        }
+
+        private static void KeepButtonDisabled(Button button)
+        {
+            if (button.IsHandleCreated && GetButtonState(button).Disabled)
+            {
+                WriteDisabledBit(button.Handle, true);
             }
         }
 
@@ -106,20 +225,20 @@
         /// <param name="sender"></param>
         public void SetBorderButtonDisenabled(Button sender)
         {
-            sender.ForeColor = CommonColor.TextColorWithBreathLightGray;
+            // Saved before the gray goes on, so RestoreButtonEnabled can bring the colours back.
+            RememberLook(sender, sender.ForeColor);
             sender.FlatAppearance.BorderColor = CommonColor.TextColorWithBreathLightGray;
-            // The light gray goes in as both colour arguments, so the text stays gray on both the
-            // Unix and the Windows path.
-            SetButtonEnabled(sender, false, sender.ForeColor, sender.ForeColor);
+            ApplyButtonState(sender, false, CommonColor.TextColorWithBreathLightGray);
         }
 
 
         public void SetDAButtonDisenabled(Button sender)
         {
+            RememberLook(sender, sender.ForeColor);
             sender.BackColor = CommonColor.TextColorWithBreathLightGray;
             // This family of methods changes BackColor rather than the border. Disabling applies
             // White as the text colour, so the result is white text on a gray background.
-            SetButtonEnabled(sender, false, sender.ForeColor, Color.White);
+            ApplyButtonState(sender, false, Color.White);
         }
 
         public void SetDAButtonEnabled(Button sender, Color? backColor = null)
@@ -142,6 +261,45 @@
             // Disables the button and applies enabledColor as its text colour, with no border or
             // background change.
             SetButtonEnabled(sender, false, sender.ForeColor, enabledColor);
+        }
+
+        /// <summary>
+        /// Enables a button that this class disabled and gives back the text, border and
+        /// background colours it had before. Does nothing if the button is not disabled here.
+        /// </summary>
+        public void RestoreButtonEnabled(Button sender)
+        {
+            ButtonState state;
+            if (!_buttonStates.TryGetValue(sender, out state) || !state.Disabled)
+            {
+                return;
+            }
+            if (sender.FlatAppearance.BorderColor != state.BorderColor)
+            {
+                sender.FlatAppearance.BorderColor = state.BorderColor;
+            }
+            // An unchanged background is left alone, so a colour inherited from the parent stays
+            // inherited.
+            if (sender.BackColor != state.BackColor)
+            {
+                sender.BackColor = state.BackColor;
+                sender.UseVisualStyleBackColor = state.UseVisualStyleBackColor;
+            }
+            ApplyButtonState(sender, true, state.ForeColor);
+        }
+
+        /// <summary>
+        /// False when the button is disabled, by this class or through the Enabled property.
+        /// Asking does not create the button's window handle.
+        /// </summary>
+        public bool IsButtonEnabled(Button sender)
+        {
+            ButtonState state;
+            if (_usesEnabledProperty || !_buttonStates.TryGetValue(sender, out state))
+            {
+                return sender.Enabled;
+            }
+            return sender.Enabled && !state.Disabled;
         }
 
         public delegate void ExecutionMethodHandler(params object[] objs);
